Registration items can restrict dates to a range, but Integer and Float items have no equivalent. A completed entry of 500 is accepted and passed on even where only 10 to 100 makes sense, so implausible readings end up in the data.

Let the owner of an entry optionally supply a lowest and a highest number. A completed number outside that range should become the nearest allowed one, on screen and for listeners, and the owner should be told so it can explain the correction. Partial typing must not be disturbed, blank stays allowed, and entries without limits behave as today.

The entry already lets its owner constrain dates: GetMinimumDate and GetMaximumDate are optional functions, and the Android renderer invokes both with a null-conditional call. Numbers have nothing comparable. The Integer and Float branches of OnTextChanged decide whether the text is usable as a number, put the kept text in oldValue, and compare it with what was typed. Nothing there asks whether the number makes sense for this particular item, so any number that gets through parsing, and in the Float branch a fixed check against the int range, is passed on.

I want the numeric limits to follow the date pattern, so GetMinimumNumber and GetMaximumNumber are functions returning a nullable double. A function rather than a plain value lets an owner compute the limit at the moment it matters, and returning null means no limit. One pair serves both Integer and Float items, which saves an owner from choosing between two sets of members according to the item type.

The timing is the part that needs care. With limits of 10 and 100, somebody typing 50 passes through 5 first, and 5 is below the minimum. If I enforce limits on every change, the 5 turns into 10 under the user's fingers and 50 can never be typed. RegistrationItemTextData carries TextIsCompleted, and the Android renderer fills it in with each change, so I apply limits only when that flag is true. Listeners still receive out-of-range numbers during typing, but with the flag telling them the edit is not finished.

The header comment suggests another remedy: unusable text reverts to the stored value, so an out-of-range number could do the same. I don't think that works here. Edits are written back into Value, which probably includes the unfinished ones, so by the time the edit completes the stored value is likely to be the very number I want to refuse. Moving to the nearest limit has no such dependency and always gives a definite result.

For the same reason I check the kept text and not the typed text. When the typed text is unusable, the Float branch falls back to Value.Value, and that may itself hold an out-of-range number left from earlier typing. Placing the check after the kept text is settled, and parsing oldValue again, covers both routes. It also means that an old out-of-range value is corrected when someone completes an edit on it, which is reasonable but should be known to whoever turns limits on.

Take an Integer item with limits 10 and 100 and a completed "500". Today oldValue becomes "500", it equals the typed text, isInvalid stays false, and listeners get 500. With the limits in place GetBrokenLimit returns 100, oldValue becomes "100", isInvalid is true, and listeners should get 100. An unfinished "5" on the same item skips the check altogether and remains "5", while a completed "5" becomes "10".

I set isInvalid directly when a limit is applied and don't leave it to the comparison that follows. That comparison makes an exception for a typed minus sign, or a decimal separator in the Float case. If such text completes an edit while the fallback value is out of range, the kept text changes but the comparison would not flag it, and the screen would probably go on showing the lone minus. Setting the flag closes that gap and leaves the existing comparison alone.

Integer items need limits that are whole numbers themselves. A minimum of 1.5 must lead to 2, not to 1, so the minimum is rounded up and the maximum down before comparing. Writing the result through a long cast gives plain digits, and it avoids a negative zero when something like -0.5 is rounded up. Float items keep the limit as supplied: a maximum of 2.5 and a completed "3" give "2.5" where the current culture uses a point, formatted with the parameterless ToString so that it suits the user's locale.

Limits can also contradict each other. A minimum above the maximum, or an Integer range of 1.2 to 1.8 that holds no whole number, leaves nothing valid to move to. In those cases, and when the minimum is above int.MaxValue or the maximum below int.MinValue, GetBrokenLimit returns null and the number stands. Throwing in the middle of a text edit over a configuration mistake would be worse for the person filling in the form. The nullable comparisons are false when either side is missing, so an absent limit or a blank entry falls through without extra checks.

Changing a recorded number silently is uncomfortable on a form, where the user may believe 500 has been saved. So there is also NumberLimited, which receives the limit that was used. I invoke it after TextValueChanged, so that an owner showing a message does so once the corrected number has already been delivered. Whether a page shows a message or ignores it is its own decision, and the entry shouldn't choose the wording.

Existing owners are unaffected. None of the new members has to be set, and with both functions absent GetBrokenLimit has no limit to return, so neither oldValue nor isInvalid is touched by the new check. ComposeTaskPage, for instance, sets TextValueChanged on its entries and goes on getting the same data. The header comment does need another sentence, because limits become part of how a completed edit is handled.

Tests should pin down a completed number below, on and above each limit for both types, with a number on the limit causing no notification. They should also cover an unfinished out-of-range number passing through untouched, a completed blank staying blank, fractional limits on an Integer item, and contradictory limits being ignored. One more should complete an edit with a lone minus after an out-of-range value has been stored, and another should check that NumberLimited follows TextValueChanged and fires once per correction.

@@ -3,7 +3,8 @@
  * RegistrationItemCell, and routes taps, list-button presses and text edits to callbacks its owner
  * sets. Text edits for Integer and Float items are parsed, reverted to the stored value when
  * unusable, written back into Value, and then passed on through TextValueChanged with an
- * invariant-culture form of the number.
+ * invariant-culture form of the number. When the owner supplies limits for numbers, a completed
+ * edit outside them is replaced by the limit it breaks before it is written back.
  */
 using Common.Controls;
 using Common.Extensions;
@@ -24,6 +25,19 @@
         public Func<DateTime?> GetMaximumDate;
 
         /// <summary>
+        /// Optional inclusive limits for Integer and Float items; null means no limit. They are
+        /// applied to completed edits only, since a number being typed may pass through values
+        /// outside them.
+        /// </summary>
+        public Func<double?> GetMinimumNumber;
+        public Func<double?> GetMaximumNumber;
+
+        /// <summary>
+        /// Invoked after TextValueChanged with the limit that replaced an out-of-range number.
+        /// </summary>
+        public Action<double> NumberLimited;
+
+        /// <summary>
         /// Styling constants that are the same for every registration item row.
         /// </summary>
         public static Color OutlineColor
@@ -117,6 +131,8 @@
                 }
             }
             var isInvalid = false;
+            // The limit that replaced the number, if a completed edit was out of range.
+            double? appliedLimit = null;
             var newValue = oldValue;
 
             if (Value.Type == RegistrationItemData.ValueType.Integer)
@@ -131,6 +147,17 @@
                 else
                 {
                     oldValue = integer?.ToString() ?? string.Empty;
+                }
+                // The kept text is checked, not the typed one, because a stored value that was
+                // fallen back on can be out of range too.
+                if (e.TextIsCompleted == true)
+                {
+                    appliedLimit = GetBrokenLimit(CalbedexUtil.ParseInteger(oldValue), true);
+                    if (appliedLimit.HasValue)
+                    {
+                        oldValue = ((long)appliedLimit.Value).ToString();
+                        isInvalid = true;
+                    }
                 }
                 // Any difference between the typed and kept text marks the entry invalid, unless
                 // CalbedexUtil.IsMinusCharacter accepts the typed text.
@@ -160,6 +187,17 @@
                     oldValue = Value.Value;
                 }
 
+                // As for integers, a completed number outside the limits becomes the broken limit.
+                if (e.TextIsCompleted == true)
+                {
+                    appliedLimit = GetBrokenLimit(CalbedexUtil.ParseDouble(oldValue), false);
+                    if (appliedLimit.HasValue)
+                    {
+                        oldValue = appliedLimit.Value.ToString();
+                        isInvalid = true;
+                    }
+                }
+
                 // As for integers, a difference marks the entry invalid unless
                 // CalbedexUtil.IsMinusOrDecimalSeparator accepts the typed text.
                 if (e.NewTextValue != oldValue &&
@@ -189,6 +227,37 @@
                 NewTextValue = newValue,
                 TextIsCompleted = e.TextIsCompleted
             });
+            if (appliedLimit.HasValue)
+            {
+                NumberLimited?.Invoke(appliedLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that the number breaks, or null when there is no number, no limit is
+        /// broken, or the limits leave no number to choose.
+        /// </summary>
+        private double? GetBrokenLimit(double? number, bool wholeNumbersOnly)
+        {
+            var minimum = GetMinimumNumber?.Invoke();
+            var maximum = GetMaximumNumber?.Invoke();
+            if (wholeNumbersOnly)
+            {
+                // Rounded inwards, so that the limit used as a replacement is itself in range.
+                minimum = minimum.HasValue ? Math.Ceiling(minimum.Value) : minimum;
+                maximum = maximum.HasValue ? Math.Floor(maximum.Value) : maximum;
+            }
+
+            // Comparisons with a missing number or limit are false.
+            if (minimum > maximum || minimum > int.MaxValue || maximum < int.MinValue)
+            {
+                return null;
+            }
+            if (number < minimum)
+            {
+                return minimum;
+            }
+            return number > maximum ? maximum : null;
         }
     }
 }
